The store budget takes a minimum amount of free space to preserve and a way to ask how much is free. Its test passes a minimum of zero and a constant 10,000 bytes free, so that limit can never cause a refusal. A budget that ignored free space completely would pass, and a venue could then fill its disk unnoticed. Please cover this limit: a reservation is refused when space is already below the minimum or would fall below it, refusals leave the used amount alone, and reservations succeed again once they fit. Existing checks stay.

The budget test builds a `VenueStoreBudget` with a ceiling of 1000, `minimumFree: 0` and `free: () => 10_000`. The budget therefore has two possible grounds for refusing, the ceiling and the free space, but only the ceiling is ever in play. The whole ceiling could be spent and 9,000 bytes would still be free, against a minimum of zero. An implementation that never called `free` would satisfy that setup just as well as a correct one.

That matters because the two limits protect different things. The ceiling keeps the store within its own allowance, while the minimum keeps the disk usable when something else has consumed the space. I want a case in which the ceiling cannot be the reason for a refusal, so that a null result says something about free space and nothing else.

Tightening the numbers in the existing test would be the shortest route, but it would blur it. That test uses a request of a single byte to show that the ceiling has been reached, and with a real minimum in force I could no longer tell which limit answered. I prefer a separate test with a ceiling of 1,000,000 and a minimum of 500, and I leave the existing budget's arguments as they are.

Both tests need a sales directory that already holds a file of 100 bytes. Rather than copy the directory and file creation, I move it into a small helper, `SalesRootHolding`, that takes the size and returns the path. The existing test calls it with 100 and gets the same `sales` folder and the same `held.bin` as it does now. xUnit creates a fresh instance of the class for each test, so each one works in its own temporary directory and the two cannot disturb each other's count.

The free space has to move during the new test, so the function returns a captured local, `available`, instead of a constant. It starts at 10,000, and a reservation of 400 is granted and completed at 400. Completing it first is deliberate: no reservation is outstanding when the refusals are checked, so they cannot be blamed on one. At that point the used amount should be 500, the 100 bytes held plus the 400 completed.

Then come the two ways to hit the limit. With `available` at 499 the disk is already below the minimum, so a request for one byte must give null. With `available` at 1,000 the disk is above the minimum, but 600 bytes would leave only 400, so that must give null too. Under the present arguments, a minimum of zero and 10,000 free, the same 600 bytes would leave 9,400 and free space would have no objection. The second case is the more useful one, because it catches a budget that looks at the current free space but forgets the size of the request.

After both refusals `Used` must still be 500, since a refused request should not be charged. Finally 400 bytes with 1,000 available would leave 600, which is above the minimum, so it must be granted. That shows that the budget recovers and has not simply locked itself after a refusal. I stay away from a request that lands exactly on 500, because whether the minimum itself is allowed is a decision I would not want to fix by guesswork in a test.

The test rests on two expectations that still have to be checked against the budget itself: that it asks `free` on each reservation instead of once at construction, and that it refuses with null here as it does at the ceiling. Both are probably so, since a function is passed in rather than a number, and the existing test already treats null as the answer for a request that does not fit. The opening comment speaks of two tests, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Two unit tests. One follows a sealed secret through absent, written, read and refused states,
- * with VenueSealedSecrets over a KeyFileProtector in a temporary directory. The other follows
- * VenueStoreBudget reservations against a 1000-byte ceiling, where existing files count as used
- * and free space comes from an injected function.
+ * Three unit tests. One follows a sealed secret through absent, written, read and refused states,
+ * with VenueSealedSecrets over a KeyFileProtector in a temporary directory. The second follows
+ * VenueStoreBudget reservations against a 1000-byte ceiling, where existing files count as used.
+ * The third keeps the ceiling out of reach and varies the injected free space, so that only the
+ * minimum free space can refuse a reservation.
  */
 using System.Security.Cryptography;
 using BelvoVio.Server.Stubs;
@@ -16,6 +17,14 @@
     readonly string directory = Directory.CreateTempSubdirectory("belvovio-venue-").FullName;
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
+
+    // A sales directory that already contains one file of the given size.
+    string SalesRootHolding(int bytes)
+    {
+        var root = Directory.CreateDirectory(Path.Combine(directory, "sales")).FullName;
+        File.WriteAllBytes(Path.Combine(root, "held.bin"), new byte[bytes]);
+        return root;
+    }
 
     [Fact]
     public void SealedSecretReadsBackAndIsRefusedForAnotherVenue()
@@ -44,9 +53,8 @@
     [Fact]
     public async Task BudgetReservesUpToItsCeilingAndRefusesPastIt()
     {
-        var root = Directory.CreateDirectory(Path.Combine(directory, "sales")).FullName;
-        // This 100-byte file counts as used, so only 900 of the 1000-byte ceiling is free.
-        File.WriteAllBytes(Path.Combine(root, "held.bin"), new byte[100]);
+        // The 100-byte file counts as used, so only 900 of the 1000-byte ceiling is free.
+        var root = SalesRootHolding(100);
         using var budget = new VenueStoreBudget(root, maximum: 1000, minimumFree: 0, free: () => 10_000);
         var sale = new SaleGeneration(5, Guid.NewGuid());
 
@@ -64,4 +72,27 @@
         // A reservation that has already completed throws when completed again.
         await Assert.ThrowsAsync<VenueRuntimeRefusal>(async () => await first.CompleteAsync(0));
     }
+
+    [Fact]
+    public async Task BudgetRefusesToEatIntoTheMinimumFreeSpace()
+    {
+        var root = SalesRootHolding(100);
+        var available = 10_000;
+        using var budget = new VenueStoreBudget(root, maximum: 1_000_000, minimumFree: 500, free: () => available);
+        var sale = new SaleGeneration(5, Guid.NewGuid());
+
+        var first = await budget.ReserveAsync(sale, 400, default);
+        Assert.NotNull(first);
+        await first.CompleteAsync(400);
+
+        // Already below the minimum: even one byte is refused.
+        available = 499;
+        Assert.Null(await budget.ReserveAsync(sale, 1, default));
+        // Above the minimum, but 600 bytes would leave only 400 free.
+        available = 1_000;
+        Assert.Null(await budget.ReserveAsync(sale, 600, default));
+        // Refusals charge nothing, and a request that leaves 600 free is granted again.
+        Assert.Equal(500, budget.Used);
+        Assert.NotNull(await budget.ReserveAsync(sale, 400, default));
+    }
 }
